A FacturaDetalleServicio can only be written by a binary formatter if every element in its lists is serializable. Today that rule exists only as a remark in the class summary. When an element breaks it, the formatter's error names the type, but not the list that holds the element or the invoice detail concerned. We want a trace warning, before the formatter gets that far, that gives the list, the position, the element type and the detail's ids. It should be configurable under the class's full name and silent by default. Serialized data and existing behaviour must stay the same.

The class summary states a precondition that nothing enforces or reports: for binary serialization, each element type held in the lists must itself be serializable. The class is marked `[Serializable]` and its lists are plain auto-properties, so any element can be assigned without complaint. The mistake only surfaces when a formatter walks the object graph. At that point the `SerializationException` names the offending type and its assembly, and nothing else.

That is thin information for this type, because it carries eleven lists and several of them hold related things, such as `Pedimentos`, `PedimentosExpo` and `PedimentosImpo`. Business code fills them from separate queries: `CargoReleases` comes from `SelectCargoReleases`, and `FacturasCompra` from `SelectRelationsInvoices`. Someone reading the exception has to work out which list brought the type in and which detail was being written. Both facts are known to the object itself just before it is serialized, so this is where the diagnostic belongs.

The runtime offers the right moment through `[OnSerializing]`. The binary formatter calls such a method on an object before it writes that object's members, so the warning is out before the exception is thrown. It also needs nothing from callers. A public method that checks the lists would only help if every place that stores a detail remembered to call it. Checking in the property setters would miss elements added to a list after it is assigned. It would also mean replacing auto-properties with explicit fields, and since the binary format records field names, data that is already saved could stop loading.

For the output I use a `TraceSource` named after the class's full name. Its switch is off unless configuration turns it on, so an application that does nothing sees no new output. The callback tests the switch first and returns before it touches any list, which keeps the normal cost close to nothing. `Trace.TraceWarning` would be shorter, but it has no switch of its own and would start writing to whatever listeners are already attached. The source sits in a static field, which formatters ignore, so the serialized form of an instance does not change.

Take a detail with `IdDetalleFacturaServicio` 45 and `IdFactura` 12 whose `PedimentosImpo` holds three elements, the third being of some subclass `SupplyTrack.Objects.PedimentoImpoTemporal` declared without the attribute. Today the formatter throws and mentions only that type. With the source set to Warning, the trace first receives "PedimentosImpo[2] holds a SupplyTrack.Objects.PedimentoImpoTemporal, which is not marked [Serializable]. IdDetalleFacturaServicio=45, IdFactura=12", and then the same exception follows. A freshly created detail, whose lists are all null, produces no message either way.

The check has to use each element's runtime type, because `[Serializable]` is not inherited and a subclass can lack it even when the declared element type has it. Null lists and null elements are skipped, since a formatter writes them without trouble. I stop at the first bad element in each list: a list of fifty identical offenders would otherwise produce fifty warnings for one cause. The other lists are still checked, so one run can point at several properties. The check does not descend into the elements' own members, so a problem deeper in the graph still shows up only as the exception.

`Receptions` needs care. The property here hides the inherited one, and the two can hold different values. The callback reads the list declared in this class, so elements held only by the base member are not reported. I say this in the comment on the property, so that silence about `Receptions` is not taken as proof that both lists are fine. The class summary should also mention the trace, because that is where a reader learns of the requirement.

Other serializers, such as the data contract one, honour the same callback and may write unmarked types perfectly well. The streaming context does not say which serializer is running, so a warning there is possible without a failure behind it. For that reason the message states only that the type is not marked, and does not claim that serialization has failed. `TraceEvent` also depends on the `TRACE` symbol at compile time; the project probably defines it, but that is worth checking.

A test should attach a listener to the source, raise its switch to Warning, serialize a detail with one unmarked element, and assert the property name, index, type and ids, along with the unchanged exception. Further cases should cover two offenders in one list giving one warning, null lists giving none, and a switch left off giving none. A round trip of a valid detail should return the same values with tracing on and off.

@@ -1,6 +1,8 @@
 // Written for the build: no first-commit file holds FacturaDetalleServicio; its members are the ones its callers use.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace SupplyTrack.Objects
 {
@@ -9,11 +11,18 @@
     /// so a detail that is not yet stored or linked can be told apart from a stored one. Every list
     /// property here starts null, so code that reads CargoReleases, Impuestos, Pedimentos or any of
     /// the other lists must check for null before iterating or adding. For binary serialization of
-    /// an instance, each element type held in those lists must itself be serializable.
+    /// an instance, each element type held in those lists must itself be serializable. Elements
+    /// that are not are reported as warnings to the trace source named after this class.
     /// </summary>
     [Serializable]
     public class FacturaDetalleServicio : InvoiceServiceDetail
     {
+        /// <summary>
+        /// Off unless the configuration sets a level for the full name of this class. It is static,
+        /// so it is not part of the serialized data.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(FacturaDetalleServicio).FullName);
+
         public string Anexo { get; set; }
         public decimal Cantidad { get; set; }
         public IList<SupplyTrack.Objects.CargoRelease> CargoReleases { get; set; }
@@ -57,7 +66,8 @@
         /// <summary>
         /// The new modifier hides the inherited Receptions rather than overriding it. Code that
         /// holds this object through an InvoiceServiceDetail reference reads and writes the base
-        /// member, not this list, so the two can hold different values.
+        /// member, not this list, so the two can hold different values. The check made before
+        /// serialization reads this list only.
         /// </summary>
         public new IList<SupplyTrack.Objects.Reception> Receptions { get; set; }
         public string ServiceNumberInDocument { get; set; }
@@ -77,5 +87,46 @@
         public decimal TotalImpuesto { get; set; }
         public bool TransportDocumentsEnabled { get; set; }
         public string Culture { get; set; }
+
+        /// <summary>
+        /// Runs before an instance is serialized and warns about list elements that a binary
+        /// formatter would reject. It only reports: no value changes and serialization goes on.
+        /// </summary>
+        [OnSerializing]
+        private void TraceNotSerializableElements(StreamingContext context)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            TraceFirstNotSerializable(nameof(CargoReleases), CargoReleases);
+            TraceFirstNotSerializable(nameof(DocumentosTransporte), DocumentosTransporte);
+            TraceFirstNotSerializable(nameof(FacturasCompra), FacturasCompra);
+            TraceFirstNotSerializable(nameof(Impuestos), Impuestos);
+            TraceFirstNotSerializable(nameof(LstInsurace), LstInsurace);
+            TraceFirstNotSerializable(nameof(lstRelatedOrderDetails), lstRelatedOrderDetails);
+            TraceFirstNotSerializable(nameof(LstTPSInvoice), LstTPSInvoice);
+            TraceFirstNotSerializable(nameof(Pedimentos), Pedimentos);
+            TraceFirstNotSerializable(nameof(PedimentosExpo), PedimentosExpo);
+            TraceFirstNotSerializable(nameof(PedimentosImpo), PedimentosImpo);
+            TraceFirstNotSerializable(nameof(Receptions), Receptions);
+        }
+
+        private void TraceFirstNotSerializable<T>(string propertyName, IList<T> list)
+        {
+            if (list == null)
+                return;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                object item = list[i];
+                if (item == null || item.GetType().IsSerializable)
+                    continue;
+
+                traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}[{1}] holds a {2}, which is not marked [Serializable]. IdDetalleFacturaServicio={3}, IdFactura={4}",
+                    propertyName, i, item.GetType().FullName, IdDetalleFacturaServicio, IdFactura);
+                return;
+            }
+        }
     }
 }
